When the data for a garrison setup stops short, Unpack fails with a generic end-of-stream error that says neither what was being unpacked nor which value was missing. The error should say both, so a cut-off battle setup can be traced. Complete data must unpack as before.

Unpack takes four values from the reader in a row: a 64-bit GUID, two booleans and a 32-bit integer. If the stream runs out during any of them, the BinaryReader throws an EndOfStreamException whose text only says that the end of the stream was passed. EncounterContenderSetup creates an empty setup and calls Unpack on it, so this record is one part of a larger stream. The four reads sit next to each other, so the generic text does not tell them apart, and without line numbers in the stack trace nothing else tells the two ReadBoolean calls apart either.

I want the failure described where the order of the values is known. I keep a local with the name of the value about to be read, catch EndOfStreamException around the four reads only, and throw a new one that carries that name and the original as inner exception. Keeping the same exception type matters: any code further up that already catches EndOfStreamException, or IOException in general, still does. Checking the remaining length beforehand is the obvious alternative, but it needs a seekable stream and would repeat the record size as a number to maintain. Returning quietly with defaults would be worse, since a cut-off record would then look like a garrison that no longer exists.

Take a stream with only 9 bytes left. The GUID uses 8 and InvolvedInEncounter the last one, then the next ReadBoolean fails. Today that gives the generic text; with the change it reads "Garrison setup data ends before Reinforcement could be read." With 12 bytes left, both flags are read, two bytes remain for the integer, and the message names AttackSequence instead. With all 14 bytes present nothing is thrown, and the same values are assigned in the same order.

The properties are still assigned as they are read, so a failed Unpack can leave the earlier ones set, as it does now; I accept that because the exception means the setup should not be used. Other exceptions pass through untouched, and a stream that is misaligned but long enough is still not detected. A test should cut the data at each of the four values and check the exception type, the name in the message and the inner exception, then confirm that a full record consumes exactly 14 bytes. The opening comment describes how Unpack reads, so it should mention the new failure as well.

@@ -3,6 +3,7 @@
  * fights, whether it is held back and its place in the attack sequence. Pack writes only the
  * garrison GUID and three values. Unpack reads them back in the same order, finds the garrison by
  * that GUID and rebuilds fresh ship setups from it, so nothing per ship is read from the stream.
+ * If the stream ends too early, Unpack throws an EndOfStreamException naming the missing value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,10 +135,24 @@
 	/// </summary>
 	public void Unpack(BinaryReader reader)
 	{
-		GameEntityGUID garrisonGUID = reader.ReadUInt64();
-		this.InvolvedInEncounter = reader.ReadBoolean();
-		this.Reinforcement = reader.ReadBoolean();
-		this.AttackSequence = reader.ReadInt32();
+		GameEntityGUID garrisonGUID;
+		// The value being read, for the error message.
+		string valueName = "GarrisonGUID";
+		try
+		{
+			garrisonGUID = reader.ReadUInt64();
+			valueName = "InvolvedInEncounter";
+			this.InvolvedInEncounter = reader.ReadBoolean();
+			valueName = "Reinforcement";
+			this.Reinforcement = reader.ReadBoolean();
+			valueName = "AttackSequence";
+			this.AttackSequence = reader.ReadInt32();
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw new EndOfStreamException("Garrison setup data ends before " + valueName + " could be read.", exception);
+		}
+
 		Garrison garrison = null;
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
 		if (service != null)
